The order of journeys in a trip can only be flipped as a whole, which also reverses every journey's legs. Let callers move one journey to a chosen position, leaving legs and selection alone and notifying listeners, so a misplaced journey need not be rebuilt.

The one reordering operation I have here is Reverse. It calls journey.Reverse() on the journeys and then journeys.Reverse() on the list, so order and leg direction change together. With journeys A, B, C it gives C, B, A, each flown backwards. There is no way in that operation to ask for C, A, B with the legs untouched. The summary on JourneysChanged also speaks only of journeys being added or removed, so a reordering has no announced meaning for listeners.

I want MoveJourney(journey, index), where index is the position the journey holds afterwards. Moving C to 0 in A, B, C gives C, A, B. Moving A to 2 takes A out first, leaving B, C, and inserting at 2 gives B, C, A, so no correction for the removed slot is needed. Removing and recreating the journey through the existing calls would be the alternative, but that means copying its contents and probably disturbs the selection. Working on the list directly keeps the same Journey object and never touches the selection.

Both arguments are checked before the list is touched. A journey that is not in the trip, or an index below 0 or at or above the count, throws ArgumentOutOfRangeException, so index 3 in a three-journey trip fails with the order intact. Moving a journey to where it already stands returns quietly without events. Otherwise JourneysChanged and AnyJourneyChanged are raised once the list is complete, so a handler never sees the journey missing. The planning services subscribe to both and will simply refresh twice. Journey looks up its successor by index in Trip.Journeys, so neighbours follow the new order.

I name the new method in the JourneysChanged summary instead of promising the event for any reordering, because Reverse does not raise it directly. Tests should pin a move in each direction, the unchanged selection and legs, the silent same-position case and both rejected arguments. Whether adjoining journeys still meet geographically after a move stays the caller's concern.

@@ -28,7 +28,7 @@
 		/// <summary>Event occurs when a property on an Aircraft has changed.</summary>
 		public event EventHandler AircraftPropertiesChanged;
 
-		/// <summary>Occurs when journeys have been added or removed</summary>
+		/// <summary>Occurs when journeys have been added or removed, or moved with MoveJourney</summary>
 		/// <remarks>It is the responsibility of any code that changes the journey to raise this event.</remarks>
 		public event EventHandler JourneysChanged;
 		
@@ -412,6 +412,25 @@
 			journeys.Reverse();
 			EndBulkChanges();
 		}
+
+		/// <summary>Moves a journey to another position in the trip. Its legs and the selected journey stay as they are.</summary>
+		/// <param name="index">The zero-based position of the journey after the move</param>
+		public void MoveJourney(Journey journey, int index)
+		{
+			int currentIndex = journeys.IndexOf(journey);
+			if(currentIndex < 0)
+				throw new ArgumentOutOfRangeException("journey");
+			if(index < 0 || index >= journeys.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(index == currentIndex)
+				return;
+
+			journeys.RemoveAt(currentIndex);
+			journeys.Insert(index, journey);
+
+			OnJourneysChanged(EventArgs.Empty);
+			OnAnyJourneyChanged(EventArgs.Empty);
+		}
 		
 		/// <summary>Creates a snapshot that can be used for later undo</summary>
 		internal List<JourneySnapshot> CreateSnapshot()
